Prepare takes its map area from the first bounds element it meets anywhere in the OSM file. An extract stitched together from several downloads carries one box per download, so only the first counts. A box belonging to a single way can be mistaken for the whole file's, and a file without any bounds fails with a bare null reference. The latitude and longitude limits should cover the whole file: all of its own boxes together, or its nodes when it has none. Files with one box must keep their exact limits. A file offering neither should be refused with a message saying why.

GetGeoBoundsFromOSMFile loads the XML, asks for every element called bounds and takes index 0. Its four attributes go into an array, and Prepare copies that array into LatitudeStart, LongitudeStart, LatitudeEnd and LongitudeEnd. The method therefore assumes that the first bounds element in document order exists and describes the whole file. Neither half of that assumption is safe for OSM XML.

The first failure is silent. A file that combines several downloaded areas can carry one bounds element per area, all directly under the root. Only the first is read, so everything contributed by the other areas lies outside the limits the converter reports. Nothing throws, and the result is simply a map area that is too small or starts in the wrong corner.

The second failure comes from how the element is looked up. GetElementsByTagName walks all descendants, not just the children of the root. Some OSM exports write a bounds element inside each way or relation to give that element's own extent. If the file has no box of its own, index 0 is then the box of whichever way comes first, and a whole town can be reported as being the size of one building.

The third failure is loud but unhelpful. With no bounds element at all, the indexer returns null and reading Attributes on it throws a NullReferenceException. The file may be perfectly usable, because its nodes carry coordinates. The present comment even admits that the next line throws in this case.

This matters beyond the four properties. OSMUtilities projects LongitudeStart and LatitudeStart, and the two End values, through MercatorProjection, so a wrong limit probably shifts or mis-sizes everything placed on the map. That makes Prepare the right place for the cure: the limits should be correct once, where they are set, and no caller should have to compensate.

Take two boxes under the root. The first has minlat 48.0, minlon 11.0, maxlat 48.1 and maxlon 11.2. The second has minlat 48.05, minlon 10.9, maxlat 48.2 and maxlon 11.1. The present lines give 48.0, 11.0, 48.1 and 11.2, which is just the first box. The new lines give 48.0, 10.9, 48.2 and 11.2, so the western and northern edges move out to where the second area really ends.

Now take a file with no bounds and two nodes, at 48.0, 11.0 and 48.1, 11.3. Today Prepare throws before it sets anything. With the new lines the root has no box, the nodes are measured, and the limits become 48.0 to 48.1 in latitude and 11.0 to 11.3 in longitude. If one of those nodes sits beside a way holding its own small box, the answer is the same, because that nested box is no longer considered.

I keep declared boxes ahead of measured nodes instead of always measuring. Ways that cross the border of an extract often bring nodes from well outside it, so measuring every file would widen areas that are correct today. The nodes are a fallback for when the file says nothing about itself, and a file with one box under the root keeps the limits it has now.

That promise needs care in how the merge works. Treating a box as two corner points and taking the minimum and maximum over both would reorder a box whose minlon is greater than its maxlon, as one crossing the 180 degree meridian may be written. So IncludeBox lets the lower edges take part only in the minimum and the upper edges only in the maximum. A single box with minlon 179 and maxlon -179 then still comes out as 179 and -179, exactly as the array delivers it today. Merging several boxes across that meridian is a different problem that I leave alone.

I could keep the double array and fold into its slots, but the array already needs a comment in Prepare to explain that index 1 is a longitude. Two sources of limits plus a test for whether anything was found would make that worse. A small private GeoBounds with named edges removes the index order altogether. It starts with infinite edges turned inside out, so the first thing included sets all four, and isEmpty follows from minLat still being infinite. Since it is private and GetGeoBoundsFromOSMFile is private too, no caller depends on either shape.

For the fallback I do search at any depth, since a change-style file wraps its nodes in another element. Some exports also list nodes without coordinates, for instance for deleted objects, and those are passed over because they say nothing about the area. A file with a single located node gives limits where start equals end. That is an honest answer, though whether the map code copes with a zero-sized area still has to be checked.

When neither source yields anything, a FormatException naming the asset replaces the null reference. The exception type changes, and I accept that because the old one was an accident and not a contract. One narrow consequence is that a file whose only boxes sit inside ways, with no located node anywhere, was accepted before and is now refused. Its limits were those of one arbitrary way, so refusing it is better than carrying on. The exception still leaves before any property or rawData is assigned, so an earlier successful Prepare survives a bad file.

OSMParser calls Prepare with the asset alone, and that signature stays, as do the four properties and their protected setters. The XmlResolver setting and the LoadXml call are untouched, and so is the rawData assignment. The comments need attention as well: the opening description says only that the bounds are read, the note about the first element and the throwing line becomes false, and the limits deserve a word on what they cover.

Tests should build a TextAsset from a short XML string and check the four limits after Prepare. The cases worth pinning are one box returned unchanged even with a node outside it, two boxes merged, a box nested in a way ignored in favour of the nodes, no boxes at all, and a node without lat or lon skipped. One more should prepare a good file, then an empty one, expect the FormatException, and confirm that the earlier limits are still in place.

@@ -1,10 +1,12 @@
 /*
- * Turns an OpenStreetMap XML file into map geometry. Prepare reads the file's bounds and indexes
+ * Turns an OpenStreetMap XML file into map geometry. Prepare works out the area the file covers,
+ * from the file's own bounds elements or, when it has none, from its nodes. It also indexes
  * its nodes, ways and relations into OSMRawData. Every later query reads that rawData, so Prepare
  * must run first. Area queries gather shapes for several tag pairs; urban, forest and water
  * results are merged with a clipper union, while roads, waterways, fields and orchards come back
  * unmerged. The one converter in the scene is reached through active.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -14,6 +16,37 @@
     public class OSMConverter : MonoBehaviour
     {
         /// <summary>
+        /// The latitude and longitude range around everything included so far. The edges start
+        /// inside out, so the first box or point included sets all four of them.
+        /// </summary>
+        private class GeoBounds
+        {
+            public double minLat = double.PositiveInfinity;
+            public double minLon = double.PositiveInfinity;
+            public double maxLat = double.NegativeInfinity;
+            public double maxLon = double.NegativeInfinity;
+
+            public bool isEmpty { get { return double.IsPositiveInfinity(minLat); } }
+
+            /// <summary>
+            /// Lower edges only count towards the minimum and upper edges towards the maximum, so
+            /// a single box keeps its values even if its minlon is greater than its maxlon.
+            /// </summary>
+            public void IncludeBox(double south, double west, double north, double east)
+            {
+                minLat = Math.Min(minLat, south);
+                minLon = Math.Min(minLon, west);
+                maxLat = Math.Max(maxLat, north);
+                maxLon = Math.Max(maxLon, east);
+            }
+
+            public void IncludePoint(double lat, double lon)
+            {
+                IncludeBox(lat, lon, lat, lon);
+            }
+        }
+
+        /// <summary>
         /// Resolves the scene's single OSMConverter for the static active property.
         /// </summary>
         private static SceneSingletonAccessor<OSMConverter> ia = new SceneSingletonAccessor<OSMConverter>();
@@ -26,6 +59,10 @@
         }
         [HideInInspector]
         public OSMRawData rawData;
+        /// <summary>
+        /// LatitudeStart, LatitudeEnd, LongitudeStart and LongitudeEnd are the limits, in degrees,
+        /// of the whole area covered by the file last given to Prepare.
+        /// </summary>
         public double LatitudeStart { get; protected set; }
         public double LatitudeEnd { get; protected set; }
         public double LongitudeStart { get; protected set; }
@@ -37,16 +74,16 @@
         public bool isPrepared { get { return active.rawData != null && active.rawData.nodes != null; } }
         /// <summary>
         /// Loads the XML once for the bounds and again for each of the three element dictionaries.
-        /// A later call replaces both the bounds and rawData.
+        /// A later call replaces both the bounds and rawData. A file with neither bounds of its own
+        /// nor a node with coordinates causes a FormatException before anything is replaced.
         /// </summary>
         public void Prepare(TextAsset osmFile)
         {
-            double[] bounds = GetGeoBoundsFromOSMFile(osmFile);
-            // The array order is minlat, minlon, maxlat, maxlon, so index 1 is a longitude.
-            LatitudeStart = bounds[0];
-            LongitudeStart = bounds[1];
-            LatitudeEnd = bounds[2];
-            LongitudeEnd = bounds[3];
+            GeoBounds bounds = GetGeoBoundsFromOSMFile(osmFile);
+            LatitudeStart = bounds.minLat;
+            LongitudeStart = bounds.minLon;
+            LatitudeEnd = bounds.maxLat;
+            LongitudeEnd = bounds.maxLon;
 
             rawData = new OSMRawDataParser().ParseOSMFile(osmFile);
         }
@@ -184,21 +221,65 @@
             return shapeClip.result_mShapes;
         }
 
-        private double[] GetGeoBoundsFromOSMFile(TextAsset osmFile)
-        {
-            double[] response = new double[4];
-
+        /// <summary>
+        /// Merges the bounds elements directly under the root. Those inside a way or relation
+        /// describe only that element and are left out.
+        /// </summary>
+        private GeoBounds MergeFileBounds(XmlDocument doc)
+        {
+            var response = new GeoBounds();
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+            {
+                if (child.Name != "bounds")
+                {
+                    continue;
+                }
+                response.IncludeBox(
+                    child.Attributes["minlat"].Value.ToDouble(),
+                    child.Attributes["minlon"].Value.ToDouble(),
+                    child.Attributes["maxlat"].Value.ToDouble(),
+                    child.Attributes["maxlon"].Value.ToDouble());
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Spans all nodes of the file. Nodes listed without coordinates are passed over.
+        /// </summary>
+        private GeoBounds MeasureNodes(XmlDocument doc)
+        {
+            var response = new GeoBounds();
+            foreach (XmlNode node in doc.GetElementsByTagName("node"))
+            {
+                XmlAttribute lat = node.Attributes["lat"];
+                XmlAttribute lon = node.Attributes["lon"];
+                if (lat == null || lon == null)
+                {
+                    continue;
+                }
+                response.IncludePoint(lat.Value.ToDouble(), lon.Value.ToDouble());
+            }
+            return response;
+        }
+
+        private GeoBounds GetGeoBoundsFromOSMFile(TextAsset osmFile)
+        {
             var doc = new XmlDocument();
             // A null resolver stops LoadXml from fetching external DTDs or entities.
             doc.XmlResolver = null;
             doc.LoadXml(osmFile.text);
-            // Only the first bounds element is used; if there is none, boundsNode is null and the
-            // next line throws.
-            var boundsNode = doc.GetElementsByTagName("bounds")[0];
-            response[0] = boundsNode.Attributes["minlat"].Value.ToDouble();
-            response[1] = boundsNode.Attributes["minlon"].Value.ToDouble();
-            response[2] = boundsNode.Attributes["maxlat"].Value.ToDouble();
-            response[3] = boundsNode.Attributes["maxlon"].Value.ToDouble();
+            // Declared bounds win over the nodes, because ways that cross the border of an extract
+            // can bring along nodes from outside it.
+            GeoBounds response = MergeFileBounds(doc);
+            if (response.isEmpty)
+            {
+                response = MeasureNodes(doc);
+            }
+            if (response.isEmpty)
+            {
+                throw new FormatException("OSM file '" + osmFile.name
+                    + "' has no bounds of its own and no node with coordinates.");
+            }
 
             return response;
         }
